When a resource behind the finished-upload history row is missing or of the wrong kind, there is very little to go on. A missing key aborts the row with a message that gives only the key, not which theme variants were searched or whether the application has it under another one. A separator brush or converter of the wrong type is dropped in silence, so the row just looks or behaves wrong. The missing-key error should say where it looked and where the key does exist, and a dropped resource should leave a warning. The exception type and fallbacks must stay.

Two kinds of resource trouble can hit this row, and the code handles them unevenly. A key that cannot be found throws a KeyNotFoundException whose whole text is the key followed by "not found". A key that is found but holds the wrong type says nothing at all in two spots: the content border's BorderBrush and the Converter of a self binding both use `as`, which turns a mismatch into null. I want both kinds to explain themselves without changing what the row does.

The missing-key case is loud but thin. Both FinishedUploadRow constructors call InitializeComponent, so the exception comes out of building a row, and whoever reads it has only the key. The usual first questions are which theme variant was active, whether an application existed to search, and whether the key is defined in one variant only. At the point of the throw all three can be answered, because `application` is already in hand and the control knows its own ActualThemeVariant.

Take BgControls as an example and suppose the application defines it only for Dark while both the control and the application run as Light. Today the message is "Static resource 'BgControls' not found." and nothing more. With the new text it reads "Static resource 'BgControls' not found. Searched FinishedUploadRow for theme variant 'Light' and the application for theme variant 'Light'. The application defines it for theme variant 'Dark'." That points straight at the missing Light entry. If the key is defined nowhere, the last sentence is absent, which suggests a typo or an unmerged dictionary instead.

The silent case is worse for diagnosis. If BgControls is declared as a Color and not a brush, `as IBrush` gives null, the border gets no brush and the separator disappears without a trace. Under the new lines the border still gets null, so the row looks the same as before, but a warning carries the key BgControls, the actual type Avalonia.Media.Color and the expected type IBrush. The converter works the same way: the binding is still created without one, and the log now says why the raw property value reaches its target.

I considered throwing on a type mismatch, since a missing key already throws. That would turn a cosmetic fault into a row that cannot be built, and the comment on CreateSelfBinding states plainly that a non-converter yields a binding with no converter. That fallback is deliberate, so I keep it and only make it visible. For the same reason the exception stays a KeyNotFoundException and its message still begins with the old sentence; anything that catches the type or matches the start of the text carries on as before.

For the warning I use Avalonia's own logger and not some application logging service. The row is built by a parameterless constructor, so there is no natural way to hand it a service, and Avalonia.Logging comes with the library the file already depends on. `Logger.TryGet` returns null when no sink takes warnings for the area, so the conditional call skips the formatting work entirely. I pass the control itself as the source, so a sink can tell which element complained, and I use the Control area since this is a control's own setup.

Both `as` casts need the same check, so one generic helper does it and the two callers name the type they expect. It calls LookupResource first, which means a missing key still throws before any type question arises. A resource that is found but holds null also falls into the warning branch, with its actual type given as "null"; today that is just as invisible as a wrong type. A value of the right type is returned untouched with nothing logged, so a healthy row adds no output.

The failure text needs its own method because it has branches. When there is no current application, which can happen in a designer or a bare unit test, it says so and stops, because there is nothing further to probe. Otherwise it asks the application for the key under Light and Dark and names each variant that has it. The variant already searched simply comes back negative again, so it needs no special handling. A custom variant is reported as the one searched but is not probed as an alternative. All this runs only on the way to a throw, so successful lookups cost the same.

One consequence to accept is repetition. The warning is raised per row, so a history with many rows and a bad BgControls logs once for each. I prefer that to static state remembering which keys have been reported: the fault is a development mistake, the lines are identical and easy to filter, and a remembered key could hide a problem that only appears after a theme change.

Tests should cover the message and the warning separately. With a key defined only for Dark and a Light application, the exception should name the key, both searched variants and Dark as the place where it exists. With a Color under BgControls, a capturing sink should receive one warning per constructed row holding the key and both types, while construction succeeds and BorderBrush is null. A control case with a real brush should produce no such warning. It is also worth pinning that a missing key still yields KeyNotFoundException.

@@ -18,6 +18,7 @@
 using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Styling;
 using IxraRia.Application.Services;
@@ -117,7 +118,8 @@
             Register(nameScope, contentBorder);
             AutomationProperties.SetAutomationId(contentBorder, "uploadItemRow");
             contentBorder.Classes.Add("Selectable");
-            contentBorder.BorderBrush = LookupResource("BgControls") as IBrush;
+            // Without a brush the separator under the row is not drawn; a wrong type is logged.
+            contentBorder.BorderBrush = LookupResourceAs<IBrush>("BgControls");
 
             var selectableStyle = new Style(x => x.OfType<Border>().Class("Selectable"));
             selectableStyle.Setters.Add(new Setter(Control.TagProperty, "False"));
@@ -513,15 +515,15 @@
 
         /// <summary>
         /// Binds a property of the element to another of its own properties, passed through the
-        /// named converter. A resource that is not an IValueConverter yields a binding with no
-        /// converter.
+        /// named converter. A resource that is not an IValueConverter logs a warning and yields a
+        /// binding with no converter.
         /// </summary>
         private Binding CreateSelfBinding(AvaloniaProperty property, string converterKey)
         {
             return new Binding(property.Name)
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.Self),
-                Converter = LookupResource(converterKey) as IValueConverter,
+                Converter = LookupResourceAs<IValueConverter>(converterKey),
             };
         }
 
@@ -553,7 +555,54 @@
                 return value;
             }
 
-            throw new KeyNotFoundException($"Static resource '{key}' not found.");
+            throw new KeyNotFoundException(DescribeMissingResource(key, application));
+        }
+
+        /// <summary>
+        /// Looks the key up like LookupResource, so a missing key still throws. A resource of
+        /// another type gives null, and a warning names the key, the type found and the type
+        /// expected.
+        /// </summary>
+        private T? LookupResourceAs<T>(string key) where T : class
+        {
+            var value = LookupResource(key);
+            if (value is T typedValue)
+            {
+                return typedValue;
+            }
+
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                this,
+                "Static resource {Key} is {ActualType}, expected {ExpectedType}; it is ignored.",
+                key,
+                value?.GetType().FullName ?? "null",
+                typeof(T).Name);
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the text for a key that was not found: the theme variants searched, and the
+        /// standard variants under which the application does define the key. Runs only on the way
+        /// to an exception.
+        /// </summary>
+        private string DescribeMissingResource(string key, Avalonia.Application? application)
+        {
+            var message = $"Static resource '{key}' not found. Searched {GetType().Name} for theme variant '{ActualThemeVariant}'";
+            if (application == null)
+            {
+                return message + "; there is no current application to search.";
+            }
+
+            message += $" and the application for theme variant '{application.ActualThemeVariant}'.";
+            foreach (var variant in new[] { ThemeVariant.Light, ThemeVariant.Dark })
+            {
+                if (application.TryGetResource(key, variant, out _))
+                {
+                    message += $" The application defines it for theme variant '{variant}'.";
+                }
+            }
+
+            return message;
         }
     }
 }
